When account deletion does not go through, the confirmation screen says nothing: the spinner vanishes, the Delete Anyway button comes back, and the user must guess whether the account still exists. Cancel also stays active while the request runs, so tapping it closes the screen and looks like calling the deletion off, which it does not do.

Please make the attempt clear from start to finish. While a deletion runs, the button should say so, and Cancel, Back and the toolbar arrow should not leave the screen. If the deletion reports failure, tell the user and offer another try. Success still closes the screen, and exceptions still surface as today.

The confirm handler knows three outcomes and shows the user only one of them. When `accountManager.DeleteAccount()` reports true, `Finish()` closes the screen, and that is a clear enough answer. When it reports false, the `finally` block stops the spinner and enables the button, and nothing else happens. For something as final as deleting an account, silence is a poor reply: the user sees the same screen as a moment ago and cannot tell a failed attempt from one that quietly worked.

The second gap is in the time before the answer arrives. The handler disables `confirmDeleteAccountButton` for the length of the await, so a second request cannot start, but it leaves `cancelButton` alone. Cancel closes the screen, as the header comment says. Pressed during the request, it therefore reads as "stop this", while nothing in the handler passes any cancellation to `DeleteAccount`. The user walks away believing the account was spared, and it may be gone seconds later.

Both gaps belong to one idea: a deletion attempt has a beginning, a running phase and an end, and the screen should show each. So I want one place that moves the screen in and out of the running phase, and one place that reports a failed end. `SetDeleting` is the first. It drives the existing `StartLoadingAnimation` and `StopLoadingAnimation`, records the state in `isDeleting`, and switches both buttons together, so they cannot drift apart the way they do now.

I considered letting Cancel truly cancel the request. The call takes no arguments here, and a delete that has already reached a server could not be reliably withdrawn anyway. A button that sometimes cancels and sometimes does not would be worse than one that is plainly unavailable. Disabling it for the duration is the honest choice, and the confirm button's label changes to "Deleting..." so the disabled pair explains itself.

Disabling Cancel alone would leave two other exits. The system Back key finishes an activity by default, and the toolbar arrow arrives as an options item selection, which the base class probably turns into leaving the screen. I override `OnBackPressed` and `OnOptionsItemSelected`, and both hand over to the base implementation whenever `isDeleting` is false, so ordinary navigation goes wherever it goes today. While it is true they show a short toast instead, because a key that does nothing at all feels like a frozen app.

In `OnOptionsItemSelected` I do not single out the home item's id. While a deletion runs, no toolbar action should take effect, and the item the menu is looked up for only hosts the spinner. Consuming every selection during that phase is simpler and leaves no gap if the menu later grows.

Holding Back has a cost: if the request hangs, the user cannot leave by that key until it ends. The account manager probably carries its own network timeout, and that is worth checking. The user can still go to the home screen or switch apps, since neither passes through these overrides. I accept this, because leaving early means losing the only place where the outcome is shown.

For the failed end I prefer a dialog to a toast or to rewriting the notice in the WebView. A toast disappears by itself and is easy to miss after a slow request, and replacing the notice would take away the text the user should still be able to read. `AlertDialog` comes from `Android.App`, already among the imports, and gives room for two actions. Try Again uses `ConfirmDeleteAccountButton_Click` itself as its handler, so a retry takes exactly the same path as the first attempt, and Close simply returns to the confirmation screen with both buttons live.

That reuse compiles because the handler accepts plain `EventArgs`, which is a base of the dialog's own event argument type, so the method group converts to the delegate the builder wants. No further import is needed. If the retry fails as well, a new dialog is created and stored in `deleteFailedDialog`. The old one closes independently, and I deliberately avoid a dismiss callback that would clear the field, since it could wipe the reference to the newer dialog.

Take a call that returns false. Under the present lines, `StartLoadingAnimation` runs, the button goes disabled, the condition is false so `Finish()` is skipped, then the spinner stops and the button is enabled: the end state is identical to the start. Under the new lines, both buttons are disabled and the label reads "Deleting...", then `SetDeleting(false)` restores "Delete Anyway" and both buttons, `deleted` is false, and the dialog titled "Account Not Deleted" appears. For a call that returns true, the loading state is cleared first and then `Finish()` runs; today the two happen in the opposite order, but in the same continuation, so the user should notice no difference.

Now take a user who taps Delete Anyway and then Cancel while the call is pending. Today the screen closes, and if the answer is false, the handler resumes on a finished activity and the result is lost. With the new state, the Cancel tap does nothing because the button is disabled, and Back or the arrow shows "Your account is still being deleted." The screen is still there when the answer comes.

The system can still destroy the activity during the await. Showing a dialog on a dead activity throws a bad window token error, so `ShowDeleteFailedDialog` returns early when `IsFinishing` or `IsDestroyed` is true. The reverse case, an activity destroyed while the dialog is open, would leak the dialog's window, so `OnDestroy` dismisses it first. Dismissing a dialog the user has already closed is harmless. I do not restore the dialog after a recreation; the fresh screen still offers the deletion, and an old failure notice adds little there.

Exceptions are a deliberate non-change. They still travel out of the async void handler after `finally` has reset the screen, and the dialog code is never reached, because it sits after the `try` statement. Catching everything and calling it a failed deletion would hide programming errors behind a friendly message, and I do not know which exceptions the account manager considers expected. It also remains to be checked whether `DeleteAccount` shows a message of its own on failure; if it does, one of the two should go. The wording claims no cause, since a bare false gives none.

The settings screen opens this activity with a plain `Intent` on its type, and nothing about that contract moves. A test with a fake account manager should pin these points: a pending call leaves both buttons disabled and ignores Back; false brings up the dialog with both buttons enabled again; Try Again makes exactly one further call; true finishes the activity without a dialog; and a throwing call restores the buttons and shows no dialog. Back pressed with no deletion running should still leave the screen.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm account deletion. An HTML notice loads into a WebView, Cancel closes
  * the screen, and Delete Anyway calls the account manager's DeleteAccount while a spinner shows in
- * a toolbar menu item. OnCreate wires the two buttons through AddEvents, and OnDestroy unhooks
+ * a toolbar menu item. While that call runs, Cancel, Back and the toolbar arrow do not leave the
+ * screen, and a call that reports false ends in a dialog that offers another try. OnCreate wires
+ * the two buttons through AddEvents, and OnDestroy closes that dialog if it is open and unhooks
  * them through RemoveEvents. The spinner relies on OnCreateOptionsMenu having stored the menu
  * item, because StartLoadingAnimation and StopLoadingAnimation set the progress bar as that item's
  * action view.
@@ -33,12 +35,17 @@
   public class QDeleteAccountConfirmationActivity : QNativeActivityBase
   {
     private const string viewName = "DeleteAccountConfirmation";
+    private const string confirmText = "Delete Anyway";
+    private const string deletingText = "Deleting...";
     private IQAccountManager accountManager;
     private WebView deleteAccountContent;
     private Button cancelButton;
     private Button confirmDeleteAccountButton;
     private ProgressBar progressBar;
     private IMenuItem progressBarMenuItem;
+    private AlertDialog deleteFailedDialog;
+    // True from the moment a deletion request starts until its outcome is known.
+    private bool isDeleting;
 
     public override View RootView => null;
 
@@ -69,7 +76,7 @@
       cancelButton = FindViewById<Button>(Resource.Id.delete_account_cancel_button);
       confirmDeleteAccountButton = FindViewById<Button>(Resource.Id.delete_account_confirm_button);
       cancelButton.Text = "Cancel";
-      confirmDeleteAccountButton.Text = "Delete Anyway";
+      confirmDeleteAccountButton.Text = confirmText;
       deleteAccountContent.LoadData(PlayCoreResources.DeleteAccountContent, "text/html; charset=utf-8", "UTF-8");
       // The colour string is #AARRGGBB, so the leading ff makes the WebView background opaque.
       deleteAccountContent.SetBackgroundColor(Color.ParseColor("#fff3f2f3"));
@@ -85,6 +92,10 @@
 
     protected override void OnDestroy()
     {
+      // A dialog that outlives its activity leaks its window.
+      deleteFailedDialog?.Dismiss();
+      deleteFailedDialog = null;
+
       base.OnDestroy();
       RemoveEvents();
     }
@@ -110,27 +121,86 @@
 
     private async void ConfirmDeleteAccountButton_Click(object sender, EventArgs e)
     {
-      // The button stays disabled during the await, so a second tap cannot start another deletion
-      // request.
-      StartLoadingAnimation();
-      confirmDeleteAccountButton.Enabled = false;
+      // Also runs for Try Again in the failure dialog, so a retry takes the same path as the first
+      // attempt.
+      bool deleted;
+      SetDeleting(true);
 
       try
       {
-        // Finish runs only when DeleteAccount reports true; on false the screen stays open for
-        // another attempt.
-        if (await accountManager.DeleteAccount())
-        {
-          Finish();
-        }
+        deleted = await accountManager.DeleteAccount();
       }
       finally
       {
-        // This block restores the spinner and the button whether the call returned true, returned
-        // false or threw. An exception still propagates afterwards out of this async void handler.
+        // This block restores the screen whether the call returned true, returned false or threw.
+        // An exception still propagates afterwards out of this async void handler.
+        SetDeleting(false);
+      }
+
+      // Finish runs only when DeleteAccount reports true; on false the screen stays open for
+      // another attempt.
+      if (deleted)
+      {
+        Finish();
+      }
+      else
+      {
+        ShowDeleteFailedDialog();
+      }
+    }
+
+    public override void OnBackPressed()
+    {
+      if (isDeleting)
+      {
+        ShowStillDeletingMessage();
+        return;
+      }
+
+      base.OnBackPressed();
+    }
+    #endregion
+
+    #region Deletion State
+
+    private void SetDeleting(bool deleting)
+    {
+      if (deleting)
+      {
+        StartLoadingAnimation();
+      }
+      else
+      {
         StopLoadingAnimation();
-        confirmDeleteAccountButton.Enabled = true;
-      }
+      }
+
+      // Both buttons stay disabled during the request: a second tap must not start another one,
+      // and Cancel must not look as if it could call the running one off.
+      isDeleting = deleting;
+      cancelButton.Enabled = !deleting;
+      confirmDeleteAccountButton.Enabled = !deleting;
+      confirmDeleteAccountButton.Text = deleting ? deletingText : confirmText;
+    }
+
+    private void ShowStillDeletingMessage()
+    {
+      Toast.MakeText(this, "Your account is still being deleted.", ToastLength.Short).Show();
+    }
+
+    private void ShowDeleteFailedDialog()
+    {
+      // The system may have destroyed the activity during the request; a dialog cannot attach then.
+      if (IsFinishing || IsDestroyed)
+      {
+        return;
+      }
+
+      deleteFailedDialog = new AlertDialog.Builder(this)
+        .SetTitle("Account Not Deleted")
+        .SetMessage("We could not delete your account. You can try again now or come back later.")
+        .SetPositiveButton("Try Again", ConfirmDeleteAccountButton_Click)
+        .SetNegativeButton("Close", (sender, e) => { })
+        .Show();
     }
     #endregion
 
@@ -144,6 +214,18 @@
       return true;
     }
 
+    public override bool OnOptionsItemSelected(IMenuItem item)
+    {
+      // The toolbar arrow arrives here too, so it cannot leave the screen during a deletion.
+      if (isDeleting)
+      {
+        ShowStillDeletingMessage();
+        return true;
+      }
+
+      return base.OnOptionsItemSelected(item);
+    }
+
     protected override void StartLoadingAnimation()
     {
       // The spinner is attached before the base animation starts, and StopLoadingAnimation
